The round statistics live in nine loose fields, and Reset clears them with two chained assignments. One of those chains also writes `DistanceMoved` through its setter. Whenever someone adds a new counter, they must remember to extend that chain. If they forget, nothing warns them, and the value quietly carries into the next round's score and saved totals.

I want all the per-round state held together so that a reset clears every piece of it by construction. Nothing observable should change:
- scores, accuracy and `GameTime` stay the same,
- `DistanceMoved` stays read/write from outside,
- saved statistics stay the same.

Today the manager keeps each round's data as separate private fields: `gameTime`, `shots`, `hits`, `kills`, `healthBoxes`, `perksUsed`, `turretSpawns` and `revives`. `DistanceMoved` is an auto-property that other code writes. Reset clears all of this in two statements. `gameTime = DistanceMoved = 0;` writes zero through the property setter and then into the float field. `shots = hits = kills = healthBoxes = perksUsed = turretSpawns = revives = 0;` does the rest.

The chained assignment works, but it is the awkward part. It is a second list of every counter, kept by hand in parallel with the field declarations. The compiler never checks that the two lists match. Suppose a tenth counter is declared, fed by a new Add method and saved in SaveStatistic, but left out of Reset. It then keeps growing from round to round. Because SaveStatistic uses `SaveTools.AddInt`, each round would add the running total again rather than the round's own count. The first list also mixes a float field and a property in one chain, which makes the reader stop and check the types.

The clearer idiom is to gather everything one round accumulates into a private value struct, `RoundCounters`, and hold one instance in a `round` field. A struct's default value has every field at zero. So Reset becomes `round = default;`, and any field added to the struct later is cleared automatically. The declaration is then the single place that defines what a round is. I keep the field names the file already uses (`gameTime`, `shots`, and so on) as camelCase members of the nested struct. That keeps the accesses readable as `round.shots` and keeps the renaming small.

I move `DistanceMoved` into the struct as `distanceMoved` and turn the public property into a pass-through with a getter and setter over `round.distanceMoved`. Callers still read and assign it, `+=` still works, and Reset clears it with everything else. That is exactly what the existing comment in Reset promised ("cleared here along with the counters"). I rewrite that comment to say the value lives in the round counters, because after the change it is cleared by being part of them rather than by a separate write.

`xpStateInfo` stays outside the struct on purpose. It is a reference object built once from the level thresholds, and other code holds on to it. For example, a perk handler multiplies `GameStatisticManager.Instance.XpStateInfo.XpMultiplier` in place. Replacing it on every reset would break that sharing. Reset therefore still calls `xpStateInfo.Reset()` first, as it does now. `gameMode` also stays a separate field, since it is configuration set from outside, not something a round accumulates.

The code itself suggests some alternatives, and I reject them:
- Split the chained assignment into one line per field. That reads better but keeps the hand-maintained parallel list, which is the real weakness.
- Keep the counters in an array or dictionary keyed by `PrefsKey`, so SaveStatistic could loop over them. That ties in-memory counters to save keys. Yet `shots` and `hits` are never saved directly and only feed `Accuracy`, while `GameTime` is both summed and compared as a best. That would be a redesign, not an idiom change.
- Use a small class and `new` it in Reset. That would work too, but it allocates each round, and it invites someone to hand out a reference. A struct stored in a field is the lighter fit.

The value-type semantics need one caution. Every mutation must go through the `round` field itself, as in `round.shots += count`, `round.kills++` and `round.gameTime += Time.deltaTime`. Those compile to in-place field updates. If anyone later copied `round` into a local and incremented the copy, the change would be lost. I keep no property that returns the struct, so that mistake has no easy entry point. The struct is private and the field carries no `SerializeField`, so Unity does not serialize or show it. That matches the old private fields, which were not serialized either.

The other places follow from the move:
- `GameTime` floors `round.gameTime`.
- `Accuracy` reads `round.shots` and `round.hits` with the same guard and clamp.
- The Add methods update `round`'s members.
- Update advances `round.gameTime` only when not paused.
- SaveStatistic sums `round.kills`, `round.healthBoxes`, `round.perksUsed`, `round.turretSpawns` and `round.revives`.
- The lines around those sums keep using the `GameTime` and `DistanceMoved` properties, which now read from the struct.

The header comment names `gameTime` and says Reset "clears the counters". I adjust both sentences so they describe game time as part of the round's counters and say that Reset replaces them with a zeroed set.

A worked example shows nothing moves. Take a round with `AddShots(10)`, `AddHits(7)`, two `AddKill` calls and 125.6 seconds of unpaused time:
- Before, `Accuracy` is `Clamp01(7 / 10)` = 0.7, `GameTime` is `FloorToInt(125.6)` = 125, and `kills` is 2.
- After, `round.shots` is 10, `round.hits` is 7 and `round.gameTime` is 125.6, so `Accuracy` is still 0.7 and `GameTime` is still 125.
- `AccuracyScore` is still 70 times `ScorePerAccuracyPercent`, and SaveStatistic adds 2 to the zombie-kill sum either way.

Now call Reset. Before, the two chains set each field to zero and `DistanceMoved` to 0. After, `round = default` does the same in one assignment, so `Accuracy` returns 0 through the `shots > 0` guard and `GameTime` is 0.

The edge case that motivates the change is a counter added in the future. Under the present lines it needs edits in three places: the declaration, the chain in Reset, and its uses. Under the new lines it needs two, and forgetting Reset is no longer possible. An empty round is also unchanged: a default struct gives zero shots, so `Accuracy` is 0 and not a division by zero, just as before.

A test should pin down that nothing observable shifts and that Reset really clears everything:
- Feed every Add method and set `DistanceMoved`.
- Check `Accuracy`, `GameTime` and the score properties against known values.
- Call Reset and assert they are all zero again, including `DistanceMoved`.
- Call SaveStatistic after the reset and assert that the summed keys do not grow.

The existing survival round test already compares `TotalScore` with the stored survival high score. It should keep passing unchanged, because the scoring formulas read the same numbers as before.

@@ -1,9 +1,9 @@
 /*
- * The Add methods feed the counters during a round, and gameTime grows in every unpaused frame.
+ * The Add methods feed the round's counters, and its game time grows in every unpaused frame.
  * The score properties combine these counters with ZombiesWavesManager's wave count whenever they
  * are read. SaveStatistic adds the round's totals to the saved sums and stores bests only when
- * they are higher, so calling it twice adds the totals twice; Reset clears the counters for the
- * next round.
+ * they are higher, so calling it twice adds the totals twice; Reset replaces the counters with a
+ * zeroed set for the next round.
  */
 using CustomAttributes;
 using UnityEngine;
@@ -17,16 +17,26 @@
     [Header("Dev")]
     [SerializeField, ReadOnly] private bool paused = true;
 
+    /// <summary>
+    /// Everything a single round accumulates. Reset swaps in the default value, so a counter added
+    /// here is cleared with the rest without touching Reset. Mutate it only through the field.
+    /// </summary>
+    private struct RoundCounters
+    {
+        public float gameTime;
+        public float distanceMoved;
+        public int shots;
+        public int hits;
+        public int kills;
+        public int healthBoxes;
+        public int perksUsed;
+        public int turretSpawns;
+        public int revives;
+    }
+
     private XpStateInfo xpStateInfo;
     private ModeType gameMode;
-    private float gameTime;
-    private int shots;
-    private int hits;
-    private int kills;
-    private int healthBoxes;
-    private int perksUsed;
-    private int turretSpawns;
-    private int revives;
+    private RoundCounters round;
 
     protected override void Init()
     {
@@ -40,13 +50,17 @@
     /// <summary>
     /// Whole seconds, rounded down, used for both score and saves.
     /// </summary>
-    public int GameTime => Mathf.FloorToInt(gameTime);
+    public int GameTime => Mathf.FloorToInt(round.gameTime);
     /// <summary>
     /// Zero when there are no shots, and capped at 1 if hits exceed shots. Example: 7 hits from 10
     /// shots gives 0.7, so AccuracyScore is 70 x ScorePerAccuracyPercent.
     /// </summary>
-    public float Accuracy => shots > 0 ? Mathf.Clamp01((float)hits / shots) : 0;
-    public float DistanceMoved { get; set; }
+    public float Accuracy => round.shots > 0 ? Mathf.Clamp01((float)round.hits / round.shots) : 0;
+    public float DistanceMoved
+    {
+        get => round.distanceMoved;
+        set => round.distanceMoved = value;
+    }
 
     public int WavesScore => ZombiesWavesManager.Instance.ClampedPassedWavesCount * config.ScorePerWave;
     public int LevelScore => xpStateInfo.Level * config.ScorePerLevel;
@@ -60,21 +74,21 @@
 
     public void AddKill(float xp)
     {
-        kills++;
+        round.kills++;
         xpStateInfo.AddXp(xp, false);
     }
 
-    public void AddShots(int count) => shots += count;
+    public void AddShots(int count) => round.shots += count;
 
-    public void AddHits(int count) => hits += count;
+    public void AddHits(int count) => round.hits += count;
 
-    public void AddHealthBoxes(int count) => healthBoxes += count;
+    public void AddHealthBoxes(int count) => round.healthBoxes += count;
 
-    public void AddUsingPerks(PerkType type, int count) => perksUsed += count;
+    public void AddUsingPerks(PerkType type, int count) => round.perksUsed += count;
 
-    public void AddTurretSpawns(int count) => turretSpawns += count;
+    public void AddTurretSpawns(int count) => round.turretSpawns += count;
 
-    public void AddRevives(int count) => revives += count;
+    public void AddRevives(int count) => round.revives += count;
 
     public void Pause() => paused = true;
 
@@ -83,9 +97,9 @@
     public void Reset()
     {
         xpStateInfo.Reset();
-        // DistanceMoved is written from outside and cleared here along with the counters.
-        gameTime = DistanceMoved = 0;
-        shots = hits = kills = healthBoxes = perksUsed = turretSpawns = revives = 0;
+        // DistanceMoved is written from outside but lives in the round counters, so it is cleared
+        // with them.
+        round = default;
     }
 
     public void SaveStatistic()
@@ -93,11 +107,11 @@
         // AddInt adds to the saved sum kept across rounds.
         SaveTools.AddInt(PrefsKey.Stats_TotalTime, GameTime);
         SaveTools.AddInt(PrefsKey.Stats_Travelled, Mathf.RoundToInt(DistanceMoved));
-        SaveTools.AddInt(PrefsKey.Stats_ZombieKills, kills);
-        SaveTools.AddInt(PrefsKey.Stats_HealthBoxes, healthBoxes);
-        SaveTools.AddInt(PrefsKey.Stats_PerksUsage, perksUsed);
-        SaveTools.AddInt(PrefsKey.Stats_TurretSpawns, turretSpawns);
-        SaveTools.AddInt(PrefsKey.Stats_Revives, revives);
+        SaveTools.AddInt(PrefsKey.Stats_ZombieKills, round.kills);
+        SaveTools.AddInt(PrefsKey.Stats_HealthBoxes, round.healthBoxes);
+        SaveTools.AddInt(PrefsKey.Stats_PerksUsage, round.perksUsed);
+        SaveTools.AddInt(PrefsKey.Stats_TurretSpawns, round.turretSpawns);
+        SaveTools.AddInt(PrefsKey.Stats_Revives, round.revives);
         SetIntIfGreater(PrefsKey.Stats_BestTime, GameTime);
         SetIntIfGreater(PrefsKey.Stats_MaxLevel, xpStateInfo.Level);
         // High score and best wave count are kept per game mode, so GameMode must be set before
@@ -120,7 +134,7 @@
         if (!paused)
         {
             // Counts only unpaused time, scaled by Time.deltaTime.
-            gameTime += Time.deltaTime;
+            round.gameTime += Time.deltaTime;
         }
     }
 }
